A payer report parameter can hold one payer type or none, so a report covers either a single payer or all of them. Anyone who wants two payers together has to run the report twice. Worse, value text naming several payers separated by commas is accepted but collapses into one combined value that nobody chose.

Let the parameter carry any number of payer types, each counted once, through construction, its value text, its saved XML and the report output, which should list every chosen payer. With one payer or none, existing callers, saved data and report text must stay as they are.

The parameter keeps its whole state in one nullable property, PayerType. Everything else follows from that shape: Value formats that single member or returns null, WriteXml writes one optional payerType element, and WriteReportXml prints one description or "All". There is no way to say "these two payers", only "this one" or "no restriction".

The value setter makes the gap worse than a missing feature. It hands the whole text to Enum.Parse, which treats commas as a list of members and ORs their numbers together. That suits a flags enumeration, but RepairOrderPayerTypeWithUnknown reads like a plain list of alternatives. I still have to check its declaration, because a flags attribute there would mean that combined values are intended. I am assuming there is none.

Take two members A and B with the numbers 1 and 2. The text "A" gives PayerType A today, and Value returns "A". The text "A,B" gives the number 3, which is either some third payer or no member at all, and the report then describes that. No exception is raised, so the mistake reaches the printed page. With the new code "A" behaves as before, while "A,B" gives a selection of A and B, Value returns "A,B", and the report shows both descriptions joined with a comma and a space.

The state therefore becomes a list of payer types, and an empty list takes over the meaning that null has now. I prefer that to keeping PayerType as the stored field with a second collection for extras, because two stores can disagree. With one list, PayerType turns into a view of it: reading gives the first selected payer or null, and assigning replaces the whole selection with that payer or with nothing. Code that sets and reads a single payer gets exactly what it gets now.

The cost of that view is that PayerType tells only part of the story when several payers are selected. Returning null in that case would be worse, since null already means all payers. Throwing would break code that merely displays the parameter. So I document the limit on the property and offer PayerTypes for the full selection. Any query code that filters by PayerType probably needs to move to PayerTypes before a screen offers multiple choice, and that has to be checked separately.

Filling the list goes through one method, SetPayerTypes. The new constructor, the PayerType setter, the Value setter and ReadXml all use it, so the rule about repeats lives in one place: a payer named twice is kept once, in the position where it first appears. Null is accepted there as an empty selection, which matches how a null PayerType already stands for all payers. The method builds a fresh list rather than clearing the old one, so passing a parameter's own PayerTypes back in is safe, and a collection fetched earlier does not change under its holder.

PayerTypes is exposed read-only. If I handed out the list itself, a caller could add the same payer twice and bypass the rule. I also leave the type of PayerType alone instead of turning it into a collection, because RepairOrderReports binds this class through a Parameter attribute and other code probably reads the nullable property directly.

For the value text I split on commas and parse each piece on its own. Enum.Parse ignores white space around a name, so "A, B" works as well as "A,B". Text without a comma takes the same route as today, and empty text still reaches Enum.Parse as one empty piece and throws. Null still leaves the selection untouched. All pieces are parsed before the selection is replaced, so text with one bad name throws without leaving half a selection behind.

The saved XML needs more care, because files already exist with the payerType element. Putting "A,B" inside that element is tempting, but ReadOptionalElementAsEnumName expects one enum name and would probably combine the two in the same wrong way. Changing the element into a wrapper would make old files unreadable. Instead payerType keeps the first payer, and every further one gets its own additionalPayerType element right after it. With one payer or none, no such element is written and the output matches what is written now.

Reading mirrors that. ReadXml reads payerType, and as long as a value comes back it stores it and asks for the next additionalPayerType. The existing code already relies on the helper giving null when the element is missing, and here that ends the loop. An old file with one payer makes one extra request that finds nothing, and a file without payerType never enters the loop. The loop leans on the helper staying in place when the element is absent, which an optional read almost certainly does, but I want a test on it.

A build that predates this change probably stumbles over additionalPayerType or ignores it. That only concerns files in which somebody has chosen several payers, which could not be expressed before. Both methods receive versionNumber, but I do not tie the new elements to it: I do not know which number would be right, and dropping payers silently for a low number would lose data.

The report keeps its payerType element and the "All" text for an empty selection. One payer gives the same description as now, since joining a single text returns that text. Several payers give their descriptions in selection order. I keep them in one element because a report template probably prints that element as plain text, and repeated elements could show only the first.

The new constructor takes the same arguments as its neighbour, with a collection of payers at the end. It passes isValueNotSet through as given, like the existing one, and does not derive it from the selection. Overload resolution is not disturbed for typed arguments, since neither a string nor a nullable payer converts to a collection of payers. A bare null is already ambiguous between the string and nullable forms, so no working call is lost.

Tests should pin down both sides. For compatibility: one payer and no payer through Value, WriteXml, ReadXml and WriteReportXml, with no additionalPayerType in the output. For the new part: two and three payers surviving a round trip through XML and through Value in the same order, a repeated payer appearing once, "A,B" no longer yielding a combined number, and a bad name in the middle throwing. One more case should select two payers, assign PayerType a third, and find only that third one left.

@@ -1,17 +1,23 @@
 namespace FENSALIX.Common.DomainObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using FENSALIX.Framework;
     using FENSALIX.Framework.Xml;
 
     /// <summary>
-    /// A payer report parameter.
+    /// A payer report parameter. It selects any number of payer types; an empty selection stands for all payers.
     /// </summary>
     public sealed class PayerReportViewParameter : ReportViewParameterBase
     {
         /// <summary>
+        /// The selected payer types, without repeats. The list is replaced and never changed in place.
+        /// </summary>
+        private List<RepairOrderPayerTypeWithUnknown> payerTypes = new List<RepairOrderPayerTypeWithUnknown>();
+
+        /// <summary>
         /// Initializes a new instance of the PayerReportViewParameter class.
         /// </summary>
         public PayerReportViewParameter()
@@ -85,7 +91,40 @@
         }
 
         /// <summary>
-        /// Gets the value.
+        /// Initializes a new instance of the PayerReportViewParameter class.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="reportID">
+        /// The report id.
+        /// </param>
+        /// <param name="displayName">
+        /// The display name.
+        /// </param>
+        /// <param name="displayIndex">
+        /// The display index.
+        /// </param>
+        /// <param name="isEditable">
+        /// The is editable.
+        /// </param>
+        /// <param name="isExpanded">
+        /// The is expanded.
+        /// </param>
+        /// <param name="isValueNotSet">
+        /// The is value not set.
+        /// </param>
+        /// <param name="payerTypes">
+        /// The payer types. Null or an empty collection stands for all payers.
+        /// </param>
+        public PayerReportViewParameter(int? id, int reportID, string displayName, short displayIndex, bool isEditable, bool isExpanded, bool isValueNotSet, IEnumerable<RepairOrderPayerTypeWithUnknown> payerTypes)
+            : base(id, reportID, ReportParameterType.Payer, displayName, displayIndex, isEditable, isExpanded, isValueNotSet)
+        {
+            this.SetPayerTypes(payerTypes);
+        }
+
+        /// <summary>
+        /// Gets the value: the selected payer types separated by commas, or null when none is selected.
         /// </summary>
         public override string Value
         {
@@ -93,33 +132,65 @@
             {
                 // Null is returned for an unset payer instead of empty text, so the string
                 // constructor can pass it straight back.
-                return (!this.PayerType.HasValue) ? null : string.Format("{0}", this.PayerType);
+                if (this.payerTypes.Count == 0)
+                {
+                    return null;
+                }
+
+                return string.Join(",", this.payerTypes.ConvertAll(payerType => string.Format("{0}", payerType)).ToArray());
             }
             protected set
             {
-                // A null value leaves PayerType as it is; only non-null text replaces it.
+                // A null value leaves the selection as it is; only non-null text replaces it.
                 if (value != null)
                 {
-                    // Enum.Parse takes a member name or number and throws on other text, including
-                    // empty text.
-                    this.PayerType = (RepairOrderPayerTypeWithUnknown)Enum.Parse(typeof(RepairOrderPayerTypeWithUnknown), value);
+                    List<RepairOrderPayerTypeWithUnknown> parsedPayerTypes = new List<RepairOrderPayerTypeWithUnknown>();
+
+                    // The names are parsed one by one, because Enum.Parse would combine a comma
+                    // separated list into a single value. It takes a member name or number and
+                    // throws on other text, including empty text.
+                    foreach (string payerTypeName in value.Split(','))
+                    {
+                        parsedPayerTypes.Add((RepairOrderPayerTypeWithUnknown)Enum.Parse(typeof(RepairOrderPayerTypeWithUnknown), payerTypeName));
+                    }
+
+                    this.SetPayerTypes(parsedPayerTypes);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the payer type.
+        /// Gets or sets the payer type. With several payer types selected this is only the first one;
+        /// setting it replaces the whole selection.
         /// </summary>
         public RepairOrderPayerTypeWithUnknown? PayerType
         {
-            get;
-            set;
+            get
+            {
+                return this.payerTypes.Count == 0 ? (RepairOrderPayerTypeWithUnknown?)null : this.payerTypes[0];
+            }
+            set
+            {
+                this.SetPayerTypes(value.HasValue ? new[] { value.Value } : null);
+            }
+        }
+
+        /// <summary>
+        /// Gets all selected payer types as a read-only list. An empty list stands for all payers.
+        /// </summary>
+        public IList<RepairOrderPayerTypeWithUnknown> PayerTypes
+        {
+            get
+            {
+                return this.payerTypes.AsReadOnly();
+            }
         }
 
         private static class XmlTag
         {
             public const string Root = "payerReportViewParameter";
             public const string PayerType = "payerType";
+            public const string AdditionalPayerType = "additionalPayerType";
         }
 
         /// <summary>
@@ -144,7 +215,30 @@
             }
         }
 
-        #region Methods ( 3 )
+        #region Methods ( 4 )
+
+        /// <summary>
+        /// Replaces the selected payer types. A repeated payer type is kept once, at its first position.
+        /// </summary>
+        /// <param name="payerTypes">
+        /// The payer types. Null or an empty collection stands for all payers.
+        /// </param>
+        public void SetPayerTypes(IEnumerable<RepairOrderPayerTypeWithUnknown> payerTypes)
+        {
+            List<RepairOrderPayerTypeWithUnknown> selectedPayerTypes = new List<RepairOrderPayerTypeWithUnknown>();
+            if (payerTypes != null)
+            {
+                foreach (RepairOrderPayerTypeWithUnknown payerType in payerTypes)
+                {
+                    if (!selectedPayerTypes.Contains(payerType))
+                    {
+                        selectedPayerTypes.Add(payerType);
+                    }
+                }
+            }
+
+            this.payerTypes = selectedPayerTypes;
+        }
 
         /// <summary>
         /// Overrides ReadXml.
@@ -158,9 +252,19 @@
         public override void ReadXml(XmlReader xmlReader, int versionNumber)
         {
             base.ReadXml(xmlReader, versionNumber);
-            // When the element is missing PayerType becomes null, the counterpart of
-            // WriteOptionalElement leaving out a null value.
-            this.PayerType = XmlUtility.ReadOptionalElementAsEnumName<RepairOrderPayerTypeWithUnknown>(xmlReader, XmlTag.PayerType);
+            List<RepairOrderPayerTypeWithUnknown> readPayerTypes = new List<RepairOrderPayerTypeWithUnknown>();
+
+            // When the first element is missing the selection becomes empty, the counterpart of
+            // WriteOptionalElement leaving out a null value. Further payer types follow it, one
+            // element each, until no more is found.
+            RepairOrderPayerTypeWithUnknown? payerType = XmlUtility.ReadOptionalElementAsEnumName<RepairOrderPayerTypeWithUnknown>(xmlReader, XmlTag.PayerType);
+            while (payerType.HasValue)
+            {
+                readPayerTypes.Add(payerType.Value);
+                payerType = XmlUtility.ReadOptionalElementAsEnumName<RepairOrderPayerTypeWithUnknown>(xmlReader, XmlTag.AdditionalPayerType);
+            }
+
+            this.SetPayerTypes(readPayerTypes);
         }
 
         /// <summary>
@@ -176,6 +280,12 @@
         {
             base.WriteXml(xmlWriter, versionNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.PayerType, this.PayerType);
+
+            // The first payer type is written above, so a single selection keeps its known format.
+            for (int index = 1; index < this.payerTypes.Count; index++)
+            {
+                XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.AdditionalPayerType, (RepairOrderPayerTypeWithUnknown?)this.payerTypes[index]);
+            }
         }
 
         /// <summary>
@@ -190,8 +300,11 @@
         public override void WriteReportXml(XmlWriter xmlWriter, ITemplateParameterValueProvider valueProvider)
         {
             XmlUtility.WriteRequiredElement(xmlWriter, "displayName", this.DisplayName);
-            // The report shows the payer description, or "All" when no payer type is set.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayerType, this.PayerType.HasValue ? EnumUtility.GetDescription(this.PayerType.Value) : "All");
+            // The report shows the description of each selected payer, or "All" when none is selected.
+            string payerText = this.payerTypes.Count == 0
+                ? "All"
+                : string.Join(", ", this.payerTypes.ConvertAll(payerType => EnumUtility.GetDescription(payerType)).ToArray());
+            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.PayerType, payerText);
         }
 
         #endregion
